The developer tools can only place a test block at `position`, or clear one, a single cell at a time. Trying out anything larger, such as a wall, a floor or a cube of ore, means editing `position` and firing the context menu entry once per cell. I want the inspector to also take a box size, so that "test_create" fills the whole box with ore and "test_del" clears the same box. The default box must stay one cell, so the existing single-block behaviour and its truncating position rounding do not change.

Today r1 and r2 each fetch `MasterDatabase.instance.terrain.world` and build one `Block`, CoalOre for r1 and None for r2. Each writes that block into exactly one cell, `w[(int)position.x, (int)position.y, (int)position.z]`. The only input the inspector gives these tools is the single `Vector3 position`, so the tools cannot touch more than one cell per click. That is the whole limitation. Anyone testing chunk meshing, lighting or collision on more than one block has to repeat the edit-and-click cycle cell by cell.

I plan to add a serialized `Vector3Int size` field next to `position`. It defaults to `Vector3Int.one` and describes how many cells the box spans along +x, +y and +z from the origin. The origin is still computed the way it is now, with plain `(int)` casts that truncate toward zero. With the default size, the tools therefore address exactly the cell they address today. Some code probably already drives these methods directly. It sets `position` to (3.7, 1, 2) and calls r1 and then r2. That sequence keeps placing ore at (3, 1, 2) and then clearing it, because the loop runs once in each axis.

r1 and r2 would hold the same triple loop, differing only in the block type. So I move the loop into one private helper, `SetRegion(bool clear)`, and have r1 call it with false and r2 with true. I considered letting the helper take the block type as a parameter. That would mean spelling out the parameter type of `BlockTypes.CoalOre`. It is probably an enum, but nothing here confirms that. A conditional `clear ? BlockTypes.None : BlockTypes.CoalOre` needs only the two members already used in this class. That keeps the change independent of how `BlockTypes` is declared. I also considered building one `Block` and assigning it to every cell. If `Block` is a reference type and the world keeps the instance, many cells would share one object. Constructing a fresh `Block` per cell mirrors what r1 and r2 do now for their single cell, so that risk never arises.

Then there is what a size of zero or a negative size should mean. A box with a zero edge would quietly do nothing, and a negative edge gives the loop nothing to iterate. Neither is a useful outcome for a click in the inspector. I clamp each component to at least 1, in two places. `OnValidate` rewrites the serialized value so that the inspector shows what will actually be used. The helper also clamps with `Mathf.Max(1, ...)`, because code that assigns `size` directly never triggers `OnValidate`. Assigning `size.x` and its neighbours works because `size` is a field, not a property, so the struct is modified in place.

I deliberately keep the truncation of `position`. Switching to `Mathf.FloorToInt` would change which cell a negative fractional coordinate maps to. With the current casts, -0.5 lands in cell 0, and with floor it would land in cell -1. The task does not ask for that, and the single-cell default has to behave exactly as before. The comment explaining the truncation moves with the cast into the helper. The comment saying that a None block clears what r1 fills also moves, and it now speaks of the box rather than a single cell.

Here is an example with the new field. Take position (3.7, 1, 2) and size (2, 1, 3). Under the current lines, r1 writes CoalOre only into (3, 1, 2). Under the new lines, the origin is still (3, 1, 2), and r1 writes CoalOre into six cells. Those are x in {3, 4}, y = 1 and z in {2, 3, 4}. r2 with the same values clears those same six cells, so a create followed by a delete leaves all six cells set to None. A second example is position (-0.5, 0, 0) with size (0, 1, 1). Today that places one block at (0, 0, 0). With the new lines, size.x is clamped to 1 and the origin truncates to 0, so the result is again the single cell (0, 0, 0).

Existing scene objects that carry this component have no serialized `size`, so Unity falls back to the field initializer and they start at one cell. No saved game data or world format is involved. The tools only call the world indexer, and the indexer already handles the persisting.

Nothing outside this class has to change. The `ContextMenu` labels "test_create" and "test_del" stay as they are, so the menu entries look the same. The public method names `r1` and `r2` keep their signatures, and so do `position` and `Instance`. The header comment at the top of the class currently says the tools place or clear a block at position. I update it to describe the box, since that sentence would otherwise become wrong.

The helper fetches the world once per call instead of once per cell, which matters little at tool scale but costs nothing. I do not add bounds checks against the world size. Today's single-cell write has none either, and out-of-range indices are probably handled, or reported, by the world indexer itself. Large boxes are the user's choice in a developer tool.

A test should pin down the default path first. With size left at one and position (3.7, 1, 2), r1 must set only (3, 1, 2), and r2 must clear it. Next, with size (2, 1, 3), r1 must fill exactly the six cells listed above and nothing outside them, such as (5, 1, 2) or (3, 2, 2), and r2 must then return all six to None. Last, a test should set a component of `size` to 0 or to a negative value directly from code. That bypasses `OnValidate`, and the test checks that the tools still treat that edge as one cell.

@@ -1,7 +1,8 @@
 /*
  * Developer tools run from the component's context menu in the Unity editor. They clear
  * PlayerPrefs, delete the worlds or characters folder, set character attributes invincible, award
- * diamonds, log the pause state, and place or clear a block at position.
+ * diamonds, log the pause state, and place or clear a box of blocks that starts at position and
+ * spans size cells along each axis.
  */
 using System.IO;
 using Blocksters.Terrain.chunk;
@@ -14,11 +15,23 @@
 
     public Vector3 position;
 
+    // Number of cells the test_create / test_del box spans along +x, +y and +z from position.
+    // The default of one cell in every axis touches only the cell at position.
+    public Vector3Int size = Vector3Int.one;
+
     private void Awake()
     {
         _instance = this;
         // In play mode the object removes itself right after storing the instance.
         Destroy(this.gameObject);
+    }
+
+    // Keeps the inspector from storing a box edge shorter than one cell.
+    private void OnValidate()
+    {
+        size.x = Mathf.Max(1, size.x);
+        size.y = Mathf.Max(1, size.y);
+        size.z = Mathf.Max(1, size.z);
     }
 
     public static clzHelper Instance => _instance;
@@ -76,19 +89,38 @@
     [ContextMenu("test_create")]
     public void r1()
     {
-        IWorld w = global::MasterDatabase.instance.terrain.world;
-        global::Blocksters.Terrain.chunk.Block b = new Blocksters.Terrain.chunk.Block(global::Blocksters.Terrain.chunk.BlockTypes.CoalOre);
-        // The int casts truncate toward zero, so 3.7 becomes 3 and -0.5 becomes 0.
-        w[(int)position.x, (int)position.y, (int)position.z] = b;
-
+        SetRegion(false);
     }
 
     [ContextMenu("test_del")]
     public void r2()
     {
+        SetRegion(true);
+    }
+
+    // Writes a CoalOre block, or a None block when clear is set, into every cell of the box that
+    // starts at position and extends size cells along +x, +y and +z. A None block clears the
+    // cells that r1 fills. Size components below one are treated as one.
+    private void SetRegion(bool clear)
+    {
         IWorld w = global::MasterDatabase.instance.terrain.world;
-        global::Blocksters.Terrain.chunk.Block b = new Blocksters.Terrain.chunk.Block(global::Blocksters.Terrain.chunk.BlockTypes.None);
-        // A block of type None clears the cell that r1 fills.
-        w[(int)position.x, (int)position.y, (int)position.z] = b;
+        // The int casts truncate toward zero, so 3.7 becomes 3 and -0.5 becomes 0.
+        int ox = (int)position.x;
+        int oy = (int)position.y;
+        int oz = (int)position.z;
+        int sx = Mathf.Max(1, size.x);
+        int sy = Mathf.Max(1, size.y);
+        int sz = Mathf.Max(1, size.z);
+        for (int x = 0; x < sx; x++)
+        {
+            for (int y = 0; y < sy; y++)
+            {
+                for (int z = 0; z < sz; z++)
+                {
+                    global::Blocksters.Terrain.chunk.Block b = new Blocksters.Terrain.chunk.Block(clear ? global::Blocksters.Terrain.chunk.BlockTypes.None : global::Blocksters.Terrain.chunk.BlockTypes.CoalOre);
+                    w[ox + x, oy + y, oz + z] = b;
+                }
+            }
+        }
     }
 }
